The form keeps two separate hand-written lists of the same record fields. OnLoadForm copies each row column into a control, and SaveSettings copies each control back into AppDatabase.MyDictionary. The two lists are in different orders, so it is hard to check that every loaded column is also saved under the matching key. Adding or renaming a field means changing both places and keeping them in step by eye.

Each field should be described once: its row column, its dictionary key and how its control is read and written. Loading and saving should both work from that one description. Dictionary keys, values and insertion order must stay exactly as they are today.

Today the edit branch of OnLoadForm fetches the row and then assigns the controls one by one. nameTextBox, descriptionBox, lastNameTextBox, groupBox, colorPicker, pathBox and commentBox get their values by setting Text. widthPicker and firstNameTextBox get theirs through Singletons.Sentinel0702.SetText. Each line reads its column at an index from Singletons.ResourceNumbers.ReadInt32 and replaces a null cell with "". After the advanced-flag block, three more assignments fill secondReportOption, subtitleValue and remarksValue the same way. SaveSettings walks the controls again and calls AppDatabase.MyDictionary.Add with a key from Singletons.ResourceStrings.ReadString and the control's Text. The advanced flag sits between the first nine entries and the last three.

The weakness is that a field's column number and its key number live in two methods, with nothing linking them. The load order runs name, width, layoutName, firstName, lastName, description, group, color, path, comment. The save order runs name, width, description, group, lastName, firstName, color, path, comment. To check that column 25600 goes back out under key 46427, you have to read both methods and match them by control name. A field added to one list and forgotten in the other would load but never save, or the reverse, and nothing would complain.

I want one small description per field that holds four things. The first is the ResourceNumbers entry for the row column. The second is the ResourceStrings entry for the dictionary key. The third is a delegate that reads the control, and the fourth is a delegate that writes it. OnLoadForm then loops over the descriptions to fill controls, and SaveSettings loops over the same descriptions to fill the dictionary. The two directions can no longer drift apart. Func and Action come from System, which the file already imports, so no new using is needed.

I store the resource numbers themselves, such as 25584 and 11099, rather than values already read from the resources. Today ReadInt32 and ReadString run at the moment of loading or saving, and that stays true: the loop reads each one just before using it. The write delegate keeps each control's existing path. widthPicker and firstNameTextBox still go through Sentinel0702.SetText, and the rest still set Text, so no control changes how it receives its value.

The advanced flag stays out of the descriptions. Its load side does more than copy a value: it compares the cell with ReadString(5939) and then sets the checkbox and three visibility flags. Its save side turns a checkbox state into one of two strings. Forcing that into a read/write pair of strings would hide the comparison rather than simplify it. layoutName also stays a plain line, because it is loaded into a string field and never saved. A description for it would need a dummy key or a null read delegate.

Because the flag falls in the middle of both sequences, I use two lists. The leading list holds the nine fields that come before the flag. The trailing list holds secondReportOption, subtitleValue and remarksValue, which come after it. In SaveSettings the leading fields are added, then the flag, then the trailing fields. That reproduces today's dictionary insertion order exactly: name, width, description, group, lastName, firstName, color, path, comment, advanced, secondReport, subtitle, remarks. I put each list in save order on purpose. MyDictionary may well be iterated by whatever persists it, so its key order is the part most likely to be relied on.

On the load side, the trailing loop runs after the flag block, where the three assignments stand now. The existing comment still holds: those values overwrite the defaults given to secondReportOption and subtitleValue at the top of OnLoadForm. The leading loop runs before the flag block. Each control still receives the same cell value, with null still becoming "".

The one visible difference is the order in which the leading controls are assigned during load. It becomes the save order, with layoutName read after the loop instead of third. These are independent assignments to different controls from cells of one already-fetched row, so the final state of every control is the same. If any of the custom controls, CategoryCombo for groupBox for example, has a change handler that reads a sibling control, the order could matter. That probably is not the case, but I still have to check it.

I considered a shared helper that takes the row and a column number. The row comes from Singletons.SelfSingleton073.Fetch, and the file only ever uses it through var and an int indexer. I do not want to name its type in a method signature. So the loading loop stays inline in OnLoadForm, where row is already in scope, and only the saving side gets a helper method. The saving helper only touches AppDatabase.MyDictionary and ResourceStrings, so it does not need the form instance and can be static. The list builders need the controls, so they are instance methods.

The builders create fresh arrays on each call, with lambdas that capture this. That keeps the descriptions in step with the actual control instances created by InitializeComponent. It avoids any question of building the lists before the controls exist, since a field initializer would run before the constructor body. Allocating thirty-eight small objects (twelve descriptions, twenty-four delegates and two arrays) once per load or save is nothing next to the database fetch.

SaveSettings is also called from the attachments part of the form. It keeps its name, signature and private visibility, and still starts with Singletons.DictionaryClearer.Load. That caller gets the same dictionary contents as before. If a key were ever duplicated, Add would throw as it does today, since the helper calls the same Add.

For example, take a row whose name column holds null and whose lastName column holds "Berg". Today the edit branch sets nameTextBox.Text to "" and lastNameTextBox.Text to "Berg". With the loop, the descriptions for 25584 and 25600 write exactly those values into the same controls. Saving with nameTextBox holding "Alpha" and advancedCheck unchecked adds ReadString(11099) → "Alpha" first, as now. Twelve entries later, after ReadString(30408) → ReadString(11007), comes ReadString(46543) → remarksValue.Text, as now.

Several comments need updating so they stay true. The comment above the row fetch should say that the columns are now read through the field descriptions. The SaveSettings summary should mention that the entries come from the same descriptions OnLoadForm uses. The new type and builders need their own summaries, saying that list order is save order and why the flag is kept outside. The file header comment and the comment about overwriting defaults remain accurate.

A test should load a record with distinct values in every column, some of them null, and assert each control's value. It should then call SaveSettings and assert the full sequence of dictionary keys and values, including order, against today's thirteen entries. A second case with reportFlag equal to the checked string should confirm that the flag block still runs between the two loops. After it, secondReportOption and subtitleValue should still hold the row's values, not the defaults.

@@ -31,6 +31,25 @@
         /// </summary>
         private string errorMessage = "";
 
+        /// <summary>
+        /// Describes one record column that OnLoadForm copies into a control and SaveSettings copies
+        /// back into AppDatabase.MyDictionary. ColumnResource is the ResourceNumbers entry that gives
+        /// the row index, KeyResource is the ResourceStrings entry that gives the dictionary key,
+        /// and Read and Write move the value out of and into the control.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly int ColumnResource;
+            public readonly int KeyResource;
+            public readonly Func<string> Read;
+            public readonly Action<string> Write;
+
+            public RecordField(int columnResource, int keyResource, Func<string> read, Action<string> write)
+            {
+                ColumnResource = columnResource; KeyResource = keyResource; Read = read; Write = write;
+            }
+        }
+
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -71,20 +90,14 @@
             { //Edit
                 headerToggle.Visible = Singletons.ResourceNumbers.ReadInt32(25572) != 0;
                 sidebarToggle.Visible = Singletons.ResourceNumbers.ReadInt32(25576) != 0; footerToggle.Visible = Singletons.ResourceNumbers.ReadInt32(25580) != 0;
-                // The row is looked up by a key built from emptyText; each column below is read at
-                // an index taken from ResourceNumbers, and a null cell becomes "" so no control
-                // receives null.
+                // The row is looked up by a key built from emptyText; each field description gives
+                // the ResourceNumbers entry for its column, and a null cell becomes "" so no control
+                // receives null. The same descriptions drive SaveSettings.
                 var row = Singletons.SelfSingleton073.Fetch(Singletons.KeyFormatter.Format(Singletons.ResourceStrings.ReadString(53127), emptyText));
-                nameTextBox.Text = row[Singletons.ResourceNumbers.ReadInt32(25584)] ?? "";
-                Singletons.Sentinel0702.SetText(widthPicker, row[Singletons.ResourceNumbers.ReadInt32(25588)] ?? "");
+                foreach (var field in LeadingFields())
+                    field.Write(row[Singletons.ResourceNumbers.ReadInt32(field.ColumnResource)] ?? "");
+                // layoutName is loaded but never saved, so it has no field description.
                 layoutName = row[Singletons.ResourceNumbers.ReadInt32(25592)] ?? "";
-                Singletons.Sentinel0702.SetText(firstNameTextBox, row[Singletons.ResourceNumbers.ReadInt32(25596)] ?? "");
-                lastNameTextBox.Text = row[Singletons.ResourceNumbers.ReadInt32(25600)] ?? "";
-                descriptionBox.Text = row[Singletons.ResourceNumbers.ReadInt32(25604)] ?? "";
-                groupBox.Text = row[Singletons.ResourceNumbers.ReadInt32(25608)] ?? "";
-                colorPicker.Text = row[Singletons.ResourceNumbers.ReadInt32(25612)] ?? "";
-                pathBox.Text = row[Singletons.ResourceNumbers.ReadInt32(25616)] ?? "";
-                commentBox.Text = row[Singletons.ResourceNumbers.ReadInt32(25620)] ?? "";
                 var reportFlag = row[Singletons.ResourceNumbers.ReadInt32(25624)] ?? "";
                 // The stored flag is compared with the same string SaveSettings writes for a
                 // checked advancedCheck, so a record saved with the box checked reloads with it
@@ -99,8 +112,8 @@
 
                 // These assignments run after the flag block and overwrite the defaults that
                 // OnLoadForm gave secondReportOption and subtitleValue at the start.
-                secondReportOption.Text = row[Singletons.ResourceNumbers.ReadInt32(25644)] ?? ""; subtitleValue.Text = row[Singletons.ResourceNumbers.ReadInt32(25648)] ?? "";
-                remarksValue.Text = row[Singletons.ResourceNumbers.ReadInt32(25652)] ?? "";
+                foreach (var field in TrailingFields())
+                    field.Write(row[Singletons.ResourceNumbers.ReadInt32(field.ColumnResource)] ?? "");
                 // LoadDocumentFiles runs before the lookups below, so it is called whatever those
                 // lookups return.
                 LoadDocumentFiles();
@@ -137,30 +150,67 @@
 
         /// <summary>
         /// This fills AppDatabase.MyDictionary with one entry per control value, after first
-        /// passing the dictionary to DictionaryClearer.Load; the advanced flag is stored as one of
-        /// two resource strings rather than as a bool.
+        /// passing the dictionary to DictionaryClearer.Load; the entries come from the same field
+        /// descriptions OnLoadForm reads the row with, leading fields first, then the advanced
+        /// flag, then the trailing fields. The advanced flag is stored as one of two resource
+        /// strings rather than as a bool.
         /// </summary>
         private void SaveSettings()
         {
             Singletons.DictionaryClearer.Load(AppDatabase.MyDictionary);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(11099), nameTextBox.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(45326), widthPicker.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(46511), descriptionBox.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(25217), groupBox.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(46427), lastNameTextBox.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(46502), firstNameTextBox.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(28594), colorPicker.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(25311), pathBox.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(53774), commentBox.Text);
+            AddFields(LeadingFields());
             // The default is the unchecked string; OnLoadForm treats only the checked string as
             // set, so any other stored value reloads as not set.
             var advanced = Singletons.ResourceStrings.ReadString(11007);
             if (Singletons.CheckedReader.IsChecked(advancedCheck))
                 advanced = Singletons.ResourceStrings.ReadString(5939);
             AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(30408), advanced);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(30298), secondReportOption.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(30315), subtitleValue.Text);
-            AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(46543), remarksValue.Text);
+            AddFields(TrailingFields());
+        }
+
+        /// <summary>
+        /// Adds one dictionary entry per field, in list order, under the key its KeyResource names
+        /// and with the value its Read delegate returns.
+        /// </summary>
+        private static void AddFields(RecordField[] fields)
+        {
+            foreach (var field in fields)
+                AppDatabase.MyDictionary.Add(Singletons.ResourceStrings.ReadString(field.KeyResource), field.Read());
+        }
+
+        /// <summary>
+        /// The fields that come before the advanced flag, in the order SaveSettings adds them.
+        /// The flag itself is not listed: loading it also sets the report options' visibility, and
+        /// saving it turns the checkbox into one of two resource strings.
+        /// </summary>
+        private RecordField[] LeadingFields()
+        {
+            return new RecordField[]
+            {
+                new RecordField(25584, 11099, () => nameTextBox.Text, v => nameTextBox.Text = v),
+                new RecordField(25588, 45326, () => widthPicker.Text, v => Singletons.Sentinel0702.SetText(widthPicker, v)),
+                new RecordField(25604, 46511, () => descriptionBox.Text, v => descriptionBox.Text = v),
+                new RecordField(25608, 25217, () => groupBox.Text, v => groupBox.Text = v),
+                new RecordField(25600, 46427, () => lastNameTextBox.Text, v => lastNameTextBox.Text = v),
+                new RecordField(25596, 46502, () => firstNameTextBox.Text, v => Singletons.Sentinel0702.SetText(firstNameTextBox, v)),
+                new RecordField(25612, 28594, () => colorPicker.Text, v => colorPicker.Text = v),
+                new RecordField(25616, 25311, () => pathBox.Text, v => pathBox.Text = v),
+                new RecordField(25620, 53774, () => commentBox.Text, v => commentBox.Text = v),
+            };
+        }
+
+        /// <summary>
+        /// The fields that come after the advanced flag, in the order SaveSettings adds them;
+        /// OnLoadForm writes them after the flag block so they replace its defaults.
+        /// </summary>
+        private RecordField[] TrailingFields()
+        {
+            return new RecordField[]
+            {
+                new RecordField(25644, 30298, () => secondReportOption.Text, v => secondReportOption.Text = v),
+                new RecordField(25648, 30315, () => subtitleValue.Text, v => subtitleValue.Text = v),
+                new RecordField(25652, 46543, () => remarksValue.Text, v => remarksValue.Text = v),
+            };
         }
         /// <summary>
         /// SaveSettings runs first so the dictionary holds the current control values before the
